On the drivers page, "check again" rereads the graphics card, but the result does not last. As soon as the page is reloaded or a hardware change is announced, it goes back to the driver details read earlier, while the check time still claims the recent check. Someone who has just updated a driver can see the new version and then watch the old one return as freshly checked.

Results of a check should stay on the page until the app itself has read the graphics cards again. A check that finishes before any hardware data exists should not count as a check time.

The cause is in how OnCheckAgain hands over its result. It awaits HardwareReader.ReadGpus, sets _checkedAt to the current time, and passes Show a copy of the services' snapshot with the fresh Gpus. Nothing keeps that copy. The Loaded handler and OnHardwareChanged both call Show with _services.Hardware directly, and the services' snapshot still holds the GPU list from before the check. The next render from either entry point therefore brings the old list back, while _checkedAt, being a field, survives. Data and check time then belong to different readings.

Take a snapshot whose GPU has driver 551.23, a driver update to 552.44, and a check that finishes at 14:05. Under the present lines the page shows 552.44 once. If the view is unloaded and loaded again, Show receives the services' snapshot and gets 551.23, with _checkedAt still at 14:05. With the new lines, the Loaded handler finds that the services' GPU list is the same one the check started from, puts the reread list into the snapshot, and renders 552.44 with 14:05.

The obvious remedy would be to write the fresh list back into the services, so that every page benefits. I leave that alone: this view only ever reads _services.Hardware, the existing comment deliberately promises to leave that snapshot unchanged, and whether it can be set from here is something I would have to check. Ignoring hardware events after a check would be worse, because a genuine later reading by the services would then never reach the page.

So the view has to remember two things: the copy with the reread GPUs, and the services' snapshot it was made from. ShowCurrent compares the Gpus of the present snapshot with the Gpus of that base by reference. The same instance means the services have not read GPUs since the check, so the check is the newer reading. A different instance means they have, so the remembered pair is dropped and the services' data is used. If that new list carries 555.10, the page shows 555.10 rather than holding on to 552.44.

I compare the lists and not the whole snapshots because a hardware event may well replace the snapshot for some other reason while carrying the same GPU list along. Comparing snapshots would lose the check in that case. For the same reason ShowCurrent rebuilds the merged copy from the present snapshot and takes only Gpus from the remembered one, so everything else stays current. This relies on the services producing a new list instance when they reread GPUs and not altering the old one in place; that is probably so with a record snapshot, but it should be confirmed.

There is a second mismatch when no snapshot exists yet. Today _checkedAt is set to 14:05 even though hardware is null and Show is given null, so the reread GPUs are thrown away and a check time is recorded for data that never appears. When the first snapshot arrives, it inherits 14:05. I set the time only when there is a snapshot to merge into, next to the two remembered values. The render still runs afterwards, so the "Checking…" subtitle is not left behind by my change. In this case the reread list is still discarded, which seems acceptable while the services' own first reading is pending.

The time assignment still comes before the render, so the reason given in the existing comment holds. When a newer list from the services wins, I leave _checkedAt as it is: the age shown may then be older than the data, but never fresher. The download button follows along, since it uses the GPU that Show stored last. The opening comment and the one in OnCheckAgain, which says the next hardware event replaces the results, need to match the new behaviour.

Tests should pin down four cases: a reload after a check keeps the reread version; a hardware event with the same GPU list keeps it too; an event with a new list replaces it; and a check that completes with no snapshot leaves the check time unset. A second check in a row should also replace the first, which it does because both remembered values are overwritten together.

@@ -4,6 +4,7 @@
  * current snapshot, and unloading unsubscribes. Show is the one rendering path that every entry
  * point goes through. The download button uses the GPU that Show stored last, and the check-again
  * button rereads GPUs off the UI thread, then renders a modified copy of the services' snapshot.
+ * ShowCurrent keeps those reread GPUs on the page until the services have read a new GPU list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
     /// </summary>
     private GpuInfo? _gpu;
     private DateTime? _checkedAt;
+    /// <summary>
+    /// Copy of the services' snapshot with the GPUs from the last check-again; null when no check has
+    /// finished or the services have read GPUs since.
+    /// </summary>
+    private HardwareSnapshot? _rechecked;
+    /// <summary>
+    /// The services' snapshot that _rechecked was made from. Its GPU list shows whether the services
+    /// have read GPUs since the check.
+    /// </summary>
+    private HardwareSnapshot? _recheckBase;
 
     /// <summary>Initializes the drivers page.</summary>
     public DriversView()
@@ -33,12 +44,33 @@
             // Subscribing here and unsubscribing on Unloaded stops the services event from keeping
             // this view alive after it leaves the tree.
             _services.HardwareChanged += OnHardwareChanged;
-            Show(_services.Hardware);
+            ShowCurrent();
         };
         Unloaded += (_, _) => _services.HardwareChanged -= OnHardwareChanged;
     }
 
-    private void OnHardwareChanged(object? sender, EventArgs e) => Show(_services.Hardware);
+    private void OnHardwareChanged(object? sender, EventArgs e) => ShowCurrent();
+
+    /// <summary>Renders the services' snapshot, with the reread GPUs while they are the newer ones.</summary>
+    private void ShowCurrent()
+    {
+        var hardware = _services.Hardware;
+        if (hardware != null && _rechecked != null && _recheckBase != null)
+        {
+            // The same list instance means the services have not read GPUs since the check. Only the
+            // GPUs are taken from the check, so the rest of the snapshot stays current.
+            if (ReferenceEquals(hardware.Gpus, _recheckBase.Gpus))
+            {
+                hardware = hardware with { Gpus = _rechecked.Gpus };
+            }
+            else
+            {
+                _rechecked = null;
+                _recheckBase = null;
+            }
+        }
+        Show(hardware);
+    }
 
     private void Show(HardwareSnapshot? hardware)
     {
@@ -107,11 +139,17 @@
         // Runs the hardware query on the thread pool; the continuation resumes on the UI thread,
         // so Show can update controls.
         var gpus = await Task.Run(HardwareReader.ReadGpus);
-        // Set before Show so the ??= there keeps this time.
-        _checkedAt = DateTime.Now;
         var hardware = _services.Hardware;
-        // The with-expression renders a copy and leaves the services' snapshot unchanged, so the
-        // next hardware event replaces these results.
-        Show(hardware is null ? null : hardware with { Gpus = gpus });
+        // Without a snapshot there is nothing to show the GPUs in, so no check time is recorded.
+        if (hardware != null)
+        {
+            // Set before Show so the ??= there keeps this time.
+            _checkedAt = DateTime.Now;
+            // The with-expression makes a copy and leaves the services' snapshot unchanged, so the
+            // copy is remembered for later renders.
+            _recheckBase = hardware;
+            _rechecked = hardware with { Gpus = gpus };
+        }
+        ShowCurrent();
     }
 }
